In the extension controls toolbox group, the current tool changes as soon as the mouse moves over an item. Merely crossing the group on the way to somewhere else therefore replaces the tool the user had chosen. Please let the host set a waiting time on the group, so that an item's tool becomes current only after the pointer has stayed over it that long, and leaving earlier changes nothing. While a wait is set, pressing the left button on an item should select it at once. The wait defaults to zero, which must behave as today; a negative wait is rejected.

Each item in this group gets a MouseMove handler, and that handler passes straight to tbi_MouseLeftButtonDown, the shared selection logic. The comment beside the wiring says as much: the current tool is reassigned on every mouse move over the item, not only on a click. So a single move event is enough to change what the designer will do next, whether the user meant to pick the item or was only passing over it.

The weakness is that hovering carries no sign of intent. Suppose a user has picked one item and the way back to the design surface runs over two others. Under the present lines the first move over each of those replaces the current tool, and the user arrives with the last one touched. Nothing in the handler distinguishes a pointer that is travelling from one that has settled.

The simplest cure would be to drop hover selection and react to a press only. I don't want that as the default, because users may rely on picking a tool by pointing, and the drag source set up right after the wiring may depend on the tool already being current when a drag begins. A plain on/off switch for hovering is possible too, but it forces a choice between accidental selection and none. A waiting time keeps pointing useful while ignoring a pass, and a value of zero naturally expresses today's behaviour.

I therefore add a TimeSpan property, HoverSelectionDelay, on the group. It reads and writes the Interval of a DispatcherTimer, whose initial value is zero, so there is no second field to keep in step. That setter already throws ArgumentOutOfRangeException for a negative span or one beyond Int32.MaxValue milliseconds, which is the rejection I want. I assign the interval before cancelling a pending wait, so a refused value leaves that wait alone. The timer raises Tick on the dispatcher of the thread that creates the group, which is the right place to touch the designer's tool.

With a wait set, the first move over an item remembers that item and starts the timer. Further moves over the same item return early, so small tremors of the hand don't push the moment of selection away. I prefer this to restarting on each move, since a restart would demand a perfectly still pointer. If a move arrives from a different item while a wait is pending, the timer stops and starts afresh for the new one, so the handler doesn't depend on having received the leave event first.

Leaving an item cancels the wait, and that is what makes crossing harmless. When the tick does arrive, it first takes the item aside, then cancels, then selects. Cancelling matters because DispatcherTimer repeats until stopped. After that, a later move over the same item begins a new wait and assigns the same tool again, which is a slower form of what every move does now.

A user who knows what they want shouldn't have to wait, so a left press selects immediately when a delay is set. A tbi_MouseDown method with the right signature already exists and forwards to the shared logic, so I attach it instead of writing another. I attach it to PreviewMouseLeftButtonDown, ahead of the EnableDragDrop call, because the drag helper or the item itself may mark the bubbling event as handled; I would still check how the helper listens. At zero the press handler does nothing, so the default path gains no extra assignment.

Dragging needs one more precaution. A press cancels the wait and selects, but the moves that turn the press into a drag would otherwise start another one, and its tick could fire during the drag or just after the drop. If the designer goes back to a different tool once a control is placed, which is probable but needs checking, that late tick would undo it. So in delayed mode the move handler ignores moves made while the left button is down.

The tick has no mouse arguments, and passing null to a handler only to reach its body would be awkward. I split the body of tbi_MouseLeftButtonDown into SelectTool, which takes the item directly. The existing checks for a null item and for a missing current document move along with it. They run when the tick fires, not when the hover starts, so if the document closes or changes during the wait, the decision is based on the document that is current at that point.

Take a delay of 300 milliseconds and a pointer that spends 40 milliseconds on each of three items. Today each item becomes current in turn and the third one sticks. With the new lines each wait starts and is cancelled on leave, so the earlier tool survives. If the pointer instead stays on the third item, its tool becomes current about 300 milliseconds after the first move there, or at once on a left press. With the delay left at zero, the same pass gives exactly today's sequence.

The constructor keeps its empty parameter list, and ToolboxHelper returns new ExtensionControlGroup(), so that code goes on compiling and gets a group with no wait. A host that wants one sets the property on the group afterwards. Because the handlers read the value when an event arrives, it applies to items already built, and changing it in the middle of a hover drops the pending wait.

Tests should pin down the default first: the delay is zero and one move selects immediately. With a delay they should show that leaving early keeps the old tool, that staying selects the item, that moving on to a second item selects only the second, and that a left press selects without waiting. A negative value should throw and leave the earlier delay in force. These tests need a running dispatcher so that the timer can tick.

@@ -3,7 +3,9 @@
  * file in the application base directory. Every listed control except two excluded names becomes a
  * GuiToolBoxItem. Each item has a localized caption, palette data tagged ExtendControl, and a
  * CreateComponentTool for the control's type, and it is registered as a copy drag source. Moving
- * the mouse over an item makes its tool the current tool of the open document.
+ * the mouse over an item makes its tool the current tool of the open document. When
+ * HoverSelectionDelay is set, the pointer has to stay over the item that long first, and a left
+ * press selects the item at once.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welvarix.FrameBase.Utility;
 using System.IO;
 
@@ -35,9 +38,36 @@
         /// before Initialize reads AssemblyNodes.
         /// </summary>
         GuiToolboxControlRegisterHelper helper = new GuiToolboxControlRegisterHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\OpenGuiToolboxControl.config"));
+
+        /// <summary>
+        /// Measures how long the pointer has stayed over hoverItem. Its interval is the hover delay.
+        /// </summary>
+        DispatcherTimer hoverTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The item whose hover delay is running, or null when no selection is pending.
+        /// </summary>
+        GuiToolBoxItem hoverItem;
+
         public ExtensionControlGroup()
         {
+            hoverTimer.Tick += new EventHandler(hoverTimer_Tick);
             Initialize();
+        }
+
+        /// <summary>
+        /// How long the pointer has to stay over an item before its tool becomes the current tool.
+        /// The default, TimeSpan.Zero, selects on the first mouse move. A negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan HoverSelectionDelay
+        {
+            get { return hoverTimer.Interval; }
+            set
+            {
+                hoverTimer.Interval = value;
+                CancelHover();
+            }
         }
 
         private void Initialize()
@@ -67,9 +97,12 @@
                 tbi.CreateComponentTool = createComponentTool;
                 tbi.OpenGuiToolBoxItemData = openGuiToolBoxItemData;
 
-                // This handler reassigns the current tool on every mouse move over the item, not
-                // only on a click.
+                // Without a hover delay the move handler reassigns the current tool on every mouse
+                // move over the item, not only on a click. With a delay it starts the wait, which
+                // leaving the item abandons and a left press cuts short.
                 tbi.MouseMove += new MouseEventHandler(tbi_MouseMove);
+                tbi.MouseLeave += new MouseEventHandler(tbi_MouseLeave);
+                tbi.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(tbi_MouseDown);
                 DragDropHelper.EnableDragDrop(tbi, createComponentTool
                     , new DragEffects()
                     {
@@ -81,16 +114,55 @@
         }
 
         /// <summary>
-        /// Forwards to the shared selection logic.
+        /// Forwards to the shared selection logic, or starts the wait when a hover delay is set.
         /// </summary>
         void tbi_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            tbi_MouseLeftButtonDown(sender, e);
+            if (HoverSelectionDelay == TimeSpan.Zero)
+            {
+                tbi_MouseLeftButtonDown(sender, e);
+                return;
+            }
+
+            // The press has already selected the item, so a drag must not start another wait.
+            if (e.LeftButton == MouseButtonState.Pressed || sender == hoverItem)
+            {
+                return;
+            }
+
+            CancelHover();
+            hoverItem = sender as GuiToolBoxItem;
+            hoverTimer.Start();
         }
 
+        void tbi_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelHover();
+        }
+
+        /// <summary>
+        /// Selects at once when a hover delay is set. Without one, the mouse move has done it.
+        /// </summary>
         void tbi_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            tbi_MouseLeftButtonDown(sender, e);
+            if (HoverSelectionDelay > TimeSpan.Zero)
+            {
+                CancelHover();
+                tbi_MouseLeftButtonDown(sender, e);
+            }
+        }
+
+        void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            GuiToolBoxItem item = hoverItem;
+            CancelHover();
+            SelectTool(item);
+        }
+
+        void CancelHover()
+        {
+            hoverTimer.Stop();
+            hoverItem = null;
         }
 
         /// <summary>
@@ -99,7 +171,14 @@
         /// </summary>
         void tbi_MouseLeftButtonDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            GuiToolBoxItem targetItem = sender as GuiToolBoxItem;
+            SelectTool(sender as GuiToolBoxItem);
+        }
+
+        /// <summary>
+        /// The document is looked up here, so a delayed selection goes to the one open by then.
+        /// </summary>
+        void SelectTool(GuiToolBoxItem targetItem)
+        {
             if (targetItem != null)
             {
                 if (Shell.Instance.CurrentDocument != null)
